When the text direction changes between source and target, a table aligned "Left" is written as "Right", but its indents stay where they were. TblLIndent and TblRIndent are not touched, so a table that was set in from the left margin ends up against the right margin with its indent on the side it no longer uses. The indent should move to the opposite side together with the alignment, keeping its width. When the direction does not change, indent tags must be written exactly as they are today, and the handling of the existing alignment tags must not change.

The route picks leaf tags by name and accepts only TblAlignment, PgfAlignment and TSType. For each of these it asks the shared context for the direction change, computes a new value and rebuilds FullTag from the same name and that value. So the only thing it can ever mirror is a word in the value. That suits an alignment, where the side is the value, but it leaves out tags where the side is part of the name.

Table indents are of that second sort. TblLIndent and TblRIndent each hold a width, and the side is in the tag name. CanHandle rejects both, so this route does nothing for them. The alignment flips and the indent does not, which leaves the two settings of one table contradicting each other. In FrameMaker the left indent matters for a left-aligned table and the right indent for a right-aligned one, so a flipped table effectively loses its indent.

Take a table with TblAlignment of Left, TblLIndent of 0.5" and TblRIndent of 0.0", in a job where the direction changes. Today the alignment is written as Right while the indents stay at 0.5" on the left and 0.0" on the right, so the table sits flush against the right margin. With the new behaviour the alignment is still written as Right, the first indent is written as TblRIndent with 0.5" and the second as TblLIndent with 0.0". The table is then set in by half an inch from the right, which is the mirror image of the source.

The smallest step would be to put the two indent names into the existing set. That does not help by itself: the handler would write the same name back, and a width such as 0.5" is neither Left nor Right, so nothing would move. The opposite approach, swapping the widths between the two tags, needs both entities at once, and the handler receives one message at a time. Swapping the name needs nothing but the tag in hand, and BuildLeafTag already takes a name and a value. I therefore keep the widths where they are and write each one under the opposite name.

I keep two separate sets, because the two groups are mirrored in different ways: one changes the value and keeps the name, the other does the reverse. The existing set gets a name that says it is about alignment, and its comment has to change too, since it would otherwise claim that only those names qualify. The type check in CanHandle still comes first and covers both groups, so a container with one of these names stays out.

The case with no direction change needs care. For alignments the handler rebuilds FullTag even when the value is the same, and I leave that as it is. Indent tags do not pass through this rebuild today, and doing it for them could alter their spacing or formatting in files that need no mirroring. So for an indent I return before touching FullTag when the change is None. Any other change triggers the swap, whatever its direction, since the swap is its own inverse.

Some tables have only one of the two indents. A lone TblLIndent then becomes a lone TblRIndent, which is still the right mirror image. When both are present, both names still occur once each, only in the other order; FrameMaker probably does not care about the order of these statements, but that is worth checking by opening a written file. A centred table gets its indents swapped as well, because the handler sees a single tag and cannot look up the alignment beside it. That should be harmless, as I expect neither indent to affect a centred table.

I only set FullTag and leave Name on the entity alone, in the same way that the alignment path leaves Value alone. Anything that looks at the entity later by name therefore still finds the source name. The class is registered by type in the container and resolved by the writer, and I add no new dependency, so neither of those needs to change. It still has to be checked that no other route already rewrites the table indents, because two swaps would cancel each other out.

Tests should pin down both indent names under a direction change, with the width carried over unchanged, and both names with a change of None, where FullTag must be exactly what it was before. A container entity named TblLIndent should not be handled. Beside these, a TblAlignment of Left should still come out as Right, and an alignment should still be rebuilt when nothing changes, so that the split into two paths does not disturb what works today.

@@ -1,7 +1,9 @@
 /*
  * Rewrites alignment leaf tags when the text direction changes between source and target. It
- * mirrors "Left" and "Right", and leaves other alignment values alone. The direction change is
- * taken from the shared text direction context each time an entity is handled.
+ * mirrors "Left" and "Right", and leaves other alignment values alone. Table indents swap sides
+ * under the same condition, so that a mirrored table keeps its distance from the margin it is
+ * aligned to. The direction change is taken from the shared text direction context each time an
+ * entity is handled.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
@@ -16,15 +18,29 @@
         private readonly EntityWriter _entityWriter;
 
         /// <summary>
-        /// Only leaf tags with these exact names qualify. Container entities with the same name are
-        /// rejected in CanHandle by the type check.
+        /// Leaf tags that hold the side in their value. Mirroring changes the value and keeps the
+        /// name. Container entities with the same name are rejected in CanHandle by the type check.
         /// </summary>
-        private static readonly HashSet<string> RelevantEntityNames = new HashSet<string>(
+        private static readonly HashSet<string> AlignmentEntityNames = new HashSet<string>(
             new[]
             {
                 "TblAlignment",
                 "PgfAlignment",
                 "TSType"
+            });
+
+        private const string LeftIndentName = "TblLIndent";
+        private const string RightIndentName = "TblRIndent";
+
+        /// <summary>
+        /// Leaf tags that hold the side in their name and a width in their value. Mirroring changes
+        /// the name and keeps the value. The type check in CanHandle applies to them as well.
+        /// </summary>
+        private static readonly HashSet<string> TableIndentNames = new HashSet<string>(
+            new[]
+            {
+                LeftIndentName,
+                RightIndentName
             });
         
 
@@ -39,17 +55,42 @@
         protected override bool CanHandle(MifEntity message)
         {
             return message.Type == EntityType.LeafTag &&
-                   RelevantEntityNames.Contains(message.Name);
+                   (AlignmentEntityNames.Contains(message.Name) ||
+                    TableIndentNames.Contains(message.Name));
         }
 
         protected override void Handle(MifEntity message)
         {
-            string currentAlignment = message.Value;
-
             // The change is evaluated again for every matching entity, so the result follows
             // whatever the shared context holds at that moment.
             var change = _textDirectionContext.EvaluateDirectionChange();
-            string newValue = EvaluateAlignment(change, currentAlignment);
+            if(TableIndentNames.Contains(message.Name))
+            {
+                UpdateIndent(message, change);
+            }
+            else
+            {
+                UpdateAlignment(message, change);
+            }
+        }
+
+        private void UpdateIndent(MifEntity message, TextDirectionChange directionChange)
+        {
+            // Without a direction change the tag keeps the text it already has.
+            if(directionChange == TextDirectionChange.None)
+            {
+                return;
+            }
+
+            // Each indent is handled on its own, so the width is written under the opposite name
+            // instead of being exchanged with the other tag.
+            string newName = message.Name == LeftIndentName ? RightIndentName : LeftIndentName;
+            message.FullTag = _entityWriter.BuildLeafTag(newName, message.Value);
+        }
+
+        private void UpdateAlignment(MifEntity message, TextDirectionChange directionChange)
+        {
+            string newValue = EvaluateAlignment(directionChange, message.Value);
             // FullTag is rebuilt even when the value is unchanged, so the written output always
             // comes from BuildLeafTag.
             message.FullTag = _entityWriter.BuildLeafTag(message.Name, newValue);
